The HP bar on the battle buttons moves unevenly. HP changes ease over half a second, but as soon as a barrier is involved the bar snaps: the barrier segment appears, shrinks and vanishes in a single frame, and the HP part jumps to make room. A second hit landing during the easing also makes the bar leap to the previous target first. Both parts of the bar should always glide from what is on screen to the new values, with the colour following real HP, so players can read what a hit did.

The bar has two separate drawing paths in Update, and they do not agree on how it should move. When battleChar.barrier is above zero, the scale of the HP part and the scale and position of the barrier segment are computed from the character's live values and written straight to the transforms. Only when there is no barrier does the other branch run and interpolate from targetHPLastRatio to targetHPNextRatio over half a second. So the very moments a player most wants to see, a barrier going up, soaking a hit or breaking, are the ones with no motion.

Take a character at HP 1000 of 1000 who gains a barrier of 500. The total is 1500, so on the next frame the HP part goes from 1 to about 0.667 and a segment of about 0.333 appears beside it. Under the new lines the same change starts from 1 and 0. After a quarter of a second the parts are about 0.833 and 0.167, and they settle at the same final shares. Because both parts are interpolated together, the full bar stays full the whole way.

SetHP already works out a barrier share and stores it in targetBarrierRatio, but the barrier branch recomputes its own ratio and the other branch writes a literal zero. The intention to have a barrier target is there; the drawing simply does not use it. That points towards one animation carrying both parts, not a second timer for the barrier.

The second problem is where an animation starts. SetHP copies targetHPNextRatio into targetHPLastRatio, which is the old destination and not the position on screen. Suppose HP drops from 1000 to 500 of 1000 and, a quarter of a second later with the bar at 0.75, another hit brings it to 400. Today the bar leaps to 0.5 and eases to 0.4. Starting from what is shown, it goes from 0.75 down to 0.4 without a break.

There is a quieter colour fault when a barrier disappears. In the barrier branch the colour follows HP over MaxHP, while in the other branch it follows the interpolated width. With HP 700, barrier 700 and MaxHP 1000, the HP share is 0.5 and the bar is yellow, because 0.7 is above 0.6. If the barrier drops and SetHP is called, the width eases from 0.5 to 0.7, so the colour turns orange until it passes 0.6, although HP never moved. The colour needs its own value, separate from the width.

So I describe the bar with three numbers: the width of the HP part, the width of the barrier part, and HP over MaxHP for the colour. A small private struct, BarState, holds them, and the class keeps three of these: where the animation started, what is shown now, and where it is going. I prefer this to nine loose floats, since the whole set is always copied and interpolated together and a forgotten member would bring back exactly this kind of mismatch.

CalcBarState becomes the single place where HP, MaxHP and barrier turn into ratios. It keeps the present rule: without a barrier the width is HP over MaxHP, and with one both parts are shares of the larger of HP plus barrier and MaxHP. The dying check in SetHP reads the health value, which is the unadjusted ratio it uses now, so 300 of 1000 still counts as dying. The dead icon check reads the HP width, which is zero in the same cases as before. Both react at once, not at the end of the easing.

The barrier branch has one property worth keeping: it reads the character every frame, so a barrier that is spent without a SetHP call still shows correctly. I can't tell from this code alone that every barrier change is followed by SetHP, and it probably is not safe to assume so. Update therefore hands the live values to SetBarTarget while the character has a barrier or the current target still includes one. The second half of that condition catches the barrier reaching zero, so the segment eases away instead of lingering. Without a barrier, the bar still waits for SetHP as it does today.

Feeding the target every frame would restart the animation forever if nothing guarded it, so SetBarTarget remembers the three integers behind the current target and returns early when they match. I compare the integers because that is exact and says plainly what has changed. It also means that calling SetHP again with the same numbers partway through no longer disturbs the motion; today such a call makes the bar jump to its destination. If HP really does change on every frame, the bar trails a little behind and catches up once the values settle.

Init needs care because the setup order matters. The battle main calls Init and then SetHP with the character's current values, and the present lines deliberately zero both ratios so the first SetHP raises the bar from empty. I keep that: Init draws the bar at the current HP with no barrier segment, then clears the three states and the remembered integers and puts the timer at its end. A following SetHP with a positive MaxHP differs from the cleared integers, so the rise happens. A character entering with a barrier now gets it in the same rise instead of having the split appear at once.

Drawing goes through DrawBar, which writes both scales, the colour and, when there is a segment, its position. The position stays in world space at the HP bar's x plus the bar size times the HP width plus the offset, now through HP_BAR_SIZE and BARRIER_BAR_X_OFFSET instead of the literals 292 and 1. Since it is a world position, and the old branch refreshed it every frame, UpdateBar keeps redrawing while a segment is shown even after the animation has ended. With no segment and a finished timer it does nothing, as now.

The end of the animation copies the target into the shown state instead of trusting the interpolation. SetHPBarColor turns green only when the ratio is exactly 1, and a rounded result just off 1 would leave a fully healed character yellow. The present code guards against this by making the two ratios equal when time runs out; copying the target does the same job for all three numbers.

I considered just adding a Lerp for the barrier inside the existing branch. That would leave two branches with different starting points, and the switch between them is precisely where the jumps occur. Easing the raw HP and barrier integers and deriving shares each frame is another option, but the shares then move along a curve when the total changes, and fractional HP would be needed. Interpolating the final widths is simpler and keeps HP and barrier adding up in a straight line.

Tests should advance time in steps and read the transforms. With HP 600, barrier 600 and MaxHP 1000 settled at 0.5 and 0.5, removing the barrier should give about 0.55 and 0.25 halfway, then 0.6 and 0. The interrupted hit should start its next movement near 0.75, and the 700 case should stay yellow throughout. I would also pin that repeating SetHP with the same values does not extend the animation, that a barrier change made only on the character reaches the bar, and that a full heal ends green.

@@ -23,13 +23,12 @@
   /// </summary>
   public bool pressureState;
   /// <summary>
-  /// Length in seconds of the HP bar animation. Update and Init use the literal 0.5f for this, so
-  /// those values have to stay in step with this constant.
+  /// Length in seconds of the animation shared by the HP bar and its barrier segment.
   /// </summary>
   private const float HP_UPDATE_TOTAL_TIME = 0.5f;
     /// <summary>
-    /// World width of a full HP bar. Update uses the same literal 292 to place the barrier segment
-    /// just past the HP portion.
+    /// World width of a full HP bar. DrawBar uses it to place the barrier segment just past the HP
+    /// portion.
     /// </summary>
     private const float HP_BAR_SIZE = 292f;
     private const float BARRIER_BAR_X_OFFSET = 1f;
@@ -135,13 +134,29 @@
     /// </summary>
     private float touchDownInterval;
     /// <summary>
-    /// The bar animates from targetHPLastRatio to targetHPNextRatio as targetHPUpdateTime runs from
-    /// 0 to 0.5.
-    /// </summary>
-    private float targetHPLastRatio = 1f;
-    private float targetHPNextRatio = 1f;
+    /// The bar animates from barStart to barTarget as targetHPUpdateTime runs from 0 to
+    /// HP_UPDATE_TOTAL_TIME. barShown is what is on screen now.
+    /// </summary>
+    private BarState barStart;
+    private BarState barShown;
+    private BarState barTarget;
     private float targetHPUpdateTime;
-    private float targetBarrierRatio;
+    /// <summary>
+    /// The values barTarget was computed from. SetBarTarget ignores a call that repeats them.
+    /// </summary>
+    private int barHP;
+    private int barMaxHP;
+    private int barBarrier;
+    /// <summary>
+    /// One state of the bar: the widths of the HP and barrier parts as fractions of a full bar, and
+    /// HP/MaxHP, which picks the color.
+    /// </summary>
+    private struct BarState
+    {
+        public float hp;
+        public float barrier;
+        public float health;
+    }
     private float shakeTime;
     private bool isShaking;
     private float terrainEffectUpdateTime;
@@ -244,57 +259,15 @@
             return;
         }
 
-        // With a barrier, the bar is split without animation: the width is max(HP + barrier,
-        // MaxHP), shared between HP and barrier. Example: HP 600, barrier 600 and MaxHP 1000 give
-        // a total of 1200, an HP scale of 0.5, a barrier scale of 0.5, and a barrier placed 292 ×
-        // 0.5 + 1 = 147 units right of the bar. The color still follows HP/MaxHP, here 0.6, which
-        // is orange.
-        if (battleChar.barrier > 0)
-        {
-            int totalHP = battleChar.HP + battleChar.barrier;
-            if (totalHP < battleChar.MaxHP)
-            {
-                totalHP = battleChar.MaxHP;
-            }
-
-            float curHpRatio = 0f;
-            if (totalHP > 0)
-            {
-                curHpRatio = (float)((float) battleChar.HP / (float) totalHP);
-            }
-
-            hpBarColor.transform.localScale = new Vector3(curHpRatio, 1f, 1f);
-            float hpBarScale = 0f;
-            if (battleChar.MaxHP > 0)
-            {
-                hpBarScale = (float) battleChar.HP / (float) battleChar.MaxHP;
-            }
-
-            SetHPBarColor(hpBarScale);
-            float barrierRatio = 0f;
-            if (totalHP > 0)
-            {
-                barrierRatio = (float)((float) battleChar.barrier / (float) totalHP);
-            }
-
-            hpBarColorBarrier.transform.localScale = new Vector3(barrierRatio, 1f, 1f);
-            hpBarColorBarrier.transform.position = new Vector3(hpBarColor.transform.position.x + 292f * curHpRatio + 1f, hpBarColorBarrier.transform.position.y, hpBarColorBarrier.transform.position.z);
-        }
-        else if (targetHPUpdateTime < 0.5f)
-        {
-            targetHPUpdateTime += Time.deltaTime;
-            if (targetHPUpdateTime > 0.5f)
-            {
-                targetHPUpdateTime = 0.5f;
-                targetHPLastRatio = targetHPNextRatio;
-            }
-
-            float hpRatio = Mathf.Lerp(targetHPLastRatio, targetHPNextRatio, targetHPUpdateTime / 0.5f);
-            hpBarColor.transform.localScale = new Vector3(hpRatio, 1f, 1f);
-            SetHPBarColor(hpRatio);
-            // Hides any barrier segment left over from the barrier branch.
-            hpBarColorBarrier.transform.localScale = new Vector3(0f, 1f, 1f);
-        }
+        // A barrier can change between two SetHP calls, so while the character has one, or the
+        // current target still includes one, the target follows the character directly. Without a
+        // barrier only SetHP moves the target.
+        if (battleChar.barrier > 0 || barBarrier > 0)
+        {
+            SetBarTarget(battleChar.HP, battleChar.MaxHP, battleChar.barrier);
+        }
+
+        UpdateBar();
 
         float dyingAlpha = (float) battleChar.HP / (float) battleChar.MaxHP;
         // Only the alpha is driven here, pulsing with the battle main's factor. SetHP decides
@@ -700,21 +673,17 @@
         charFaceSprite = charFace.GetComponent<tk2dClippedSprite>();
         charFace.GetComponent<Renderer>().enabled = false;
         skillName.GetComponent<Renderer>().enabled = false;
-        float hpBarScale = 0f;
-        if (battleChar.MaxHP > 0)
-        {
-            hpBarScale = (float) battleChar.HP / (float) battleChar.MaxHP;
-        }
-
-        hpBarColor.transform.localScale = new Vector3(hpBarScale, 1f, 1f);
-        SetHPBarColor(hpBarScale);
-        // The timer is set to the end so Update's interpolation stays idle. Both ratios then end
-        // at 0, so the first SetHP call animates the bar up from empty.
-        targetHPUpdateTime = 0.5f;
-        targetHPLastRatio = hpBarScale;
-        targetHPNextRatio = hpBarScale;
-        targetHPLastRatio = 0f;
-        targetHPNextRatio = 0f;
+        // Draws the current HP with no barrier segment.
+        DrawBar(CalcBarState(battleChar.HP, battleChar.MaxHP, 0));
+        // The timer is set to the end so the interpolation stays idle. All states are empty, so
+        // the first SetHP call animates the bar up from empty.
+        targetHPUpdateTime = HP_UPDATE_TOTAL_TIME;
+        barStart = new BarState();
+        barShown = new BarState();
+        barTarget = new BarState();
+        barHP = 0;
+        barMaxHP = 0;
+        barBarrier = 0;
         // Narrows the HP text to 85% width for five-digit maximums such as "10000/10000".
         if (battleChar.MaxHP >= 10000)
         {
@@ -724,9 +693,6 @@
         {
             textHP.scale = new Vector3(1f, 1f, 1f);
         }
-
-        float barrierScale = 0f;
-        hpBarColorBarrier.transform.localScale = new Vector3(barrierScale, 1f, 1f);
     }
 
     /// <summary>
@@ -935,26 +901,17 @@
     }
 
     /// <summary>
-    /// A new animation starts from the previous target and not from the ratio currently shown, so a
-    /// call in the middle of an animation makes the bar jump to the old target first.
+    /// The text and overlays change at once. The bar animates from what is currently shown, so a
+    /// call in the middle of an animation carries on from there without a jump.
     /// </summary>
     public void SetHP(int HP, int MaxHP, int barrier)
     {
-        targetHPUpdateTime = 0f;
-        targetHPLastRatio = targetHPNextRatio;
-        if (MaxHP > 0)
-        {
-            targetHPNextRatio = (float)HP / (float)MaxHP;
-        }
-        else
-        {
-            targetHPNextRatio = 0f;
-        }
+        SetBarTarget(HP, MaxHP, barrier);
 
         textHP.text = string.Empty + HP + "/" + MaxHP;
         // The dying check uses HP/MaxHP before any barrier adjustment. Example: HP 300 and MaxHP
         // 1000 give 0.3, which counts as dying.
-        if (targetHPNextRatio > DYING_HP)
+        if (barTarget.health > DYING_HP)
         {
             textHP.color = new Color(1f, 1f, 1f);
             dyingEffect.gameObject.SetActive(false);
@@ -965,28 +922,9 @@
             dyingEffect.gameObject.SetActive(true);
         }
 
-        targetBarrierRatio = 0f;
-        if (barrier > 0)
-        {
-            // With a barrier, the stored ratios become shares of max(HP + barrier, MaxHP).
-            // Example: HP 300, barrier 200 and MaxHP 1000 give a total of 1000, an HP share of 0.3
-            // and a barrier share of 0.2.
-            int totalHP = HP + barrier;
-            if (totalHP < MaxHP)
-            {
-                totalHP = MaxHP;
-            }
-
-            if (totalHP > 0)
-            {
-                targetHPNextRatio = (float) HP / (float) totalHP;
-                targetBarrierRatio = (float) barrier / (float) totalHP;
-            }
-        }
-
         // At zero HP, the dead icon is shown: downType 0 selects "icon_Dead" and any other value
         // "icon_Down". The dying, flash, charge and element overlays are hidden.
-        if (targetHPNextRatio <= 0f)
+        if (barTarget.hp <= 0f)
         {
             deadIcon.gameObject.SetActive(true);
             if (battleChar.charDefine.downType == 0)
@@ -1144,6 +1082,98 @@
         }
     }
 
+    /// <summary>
+    /// Without a barrier the HP part is HP/MaxHP. With one, both parts are shares of
+    /// max(HP + barrier, MaxHP). Example: HP 600, barrier 600 and MaxHP 1000 give an HP part of 0.5
+    /// and a barrier part of 0.5, while health is 0.6.
+    /// </summary>
+    private static BarState CalcBarState(int HP, int MaxHP, int barrier)
+    {
+        BarState state = new BarState();
+        if (MaxHP > 0)
+        {
+            state.health = (float) HP / (float) MaxHP;
+        }
+
+        state.hp = state.health;
+        if (barrier > 0)
+        {
+            int totalHP = HP + barrier;
+            if (totalHP < MaxHP)
+            {
+                totalHP = MaxHP;
+            }
+
+            if (totalHP > 0)
+            {
+                state.hp = (float) HP / (float) totalHP;
+                state.barrier = (float) barrier / (float) totalHP;
+            }
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Starts an animation from the shown bar to the given values. Repeated values are ignored, so
+    /// Update can call this every frame without restarting the timer.
+    /// </summary>
+    private void SetBarTarget(int HP, int MaxHP, int barrier)
+    {
+        if (HP == barHP && MaxHP == barMaxHP && barrier == barBarrier)
+        {
+            return;
+        }
+
+        barHP = HP;
+        barMaxHP = MaxHP;
+        barBarrier = barrier;
+        barStart = barShown;
+        barTarget = CalcBarState(HP, MaxHP, barrier);
+        targetHPUpdateTime = 0f;
+    }
+
+    private void UpdateBar()
+    {
+        if (targetHPUpdateTime < HP_UPDATE_TOTAL_TIME)
+        {
+            targetHPUpdateTime += Time.deltaTime;
+            if (targetHPUpdateTime >= HP_UPDATE_TOTAL_TIME)
+            {
+                // Copies the target so a full bar ends at exactly 1, which the green color needs.
+                targetHPUpdateTime = HP_UPDATE_TOTAL_TIME;
+                barShown = barTarget;
+            }
+            else
+            {
+                float t = targetHPUpdateTime / HP_UPDATE_TOTAL_TIME;
+                barShown.hp = Mathf.Lerp(barStart.hp, barTarget.hp, t);
+                barShown.barrier = Mathf.Lerp(barStart.barrier, barTarget.barrier, t);
+                barShown.health = Mathf.Lerp(barStart.health, barTarget.health, t);
+            }
+
+            DrawBar(barShown);
+        }
+        else if (barShown.barrier > 0f)
+        {
+            // The segment is placed in world space, so it is refreshed while it is visible.
+            DrawBar(barShown);
+        }
+    }
+
+    private void DrawBar(BarState state)
+    {
+        hpBarColor.transform.localScale = new Vector3(state.hp, 1f, 1f);
+        SetHPBarColor(state.health);
+        hpBarColorBarrier.transform.localScale = new Vector3(state.barrier, 1f, 1f);
+        if (state.barrier > 0f)
+        {
+            Vector3 barrierPos = hpBarColorBarrier.transform.position;
+            float barrierX = hpBarColor.transform.position.x + HP_BAR_SIZE * state.hp + BARRIER_BAR_X_OFFSET;
+            hpBarColorBarrier.transform.position = new Vector3(barrierX, barrierPos.y, barrierPos.z);
+        }
+    }
+
     private void SetHPBarColor(float hpBarScale)
     {
         tk2dBaseSprite hpbarSprite = hpBarColor.GetComponent<tk2dBaseSprite>();
